When a piglet-death event lists the identities of the dead piglets but the count is left blank, the check rejects it, although the list already says how many there were. The user has to count the list by hand. A blank count should be taken from the identities, for checking and for saving, and should read back from Piglets. If the list has an empty or repeated entry, the count should stay blank and be rejected as now. A count that is given always stands. Editing a saved event that has no count must also work, with the missing count taken as zero.

CheckEvent has two rules that can add an error over the count. The first adds an error under Piglets when the count is an empty string or zero. The second compares the count, as text, with the number of comma-separated entries in the identities. With a blank count and the identities "A1,A2,A3", the first rule fires, and so does the second, because an empty string is not "3". The class works out the right number itself, only to complain that nobody typed it.

The cause is simply that nothing ever goes from the identities to the count. The number of entries is computed inside the comparison and thrown away. What I want is a step that runs before any rule looks at the count and fills it in when it is blank. The rules themselves can then stay as they are, and a filled-in count passes through the same checks as a typed one, including the warning about more deaths than piglets remaining on the sow.

The step has to come before base.CheckEvent, not after it. The base checks include screen rules, and one of those probably can require the count field. If I filled the count in only inside the block that runs when dictOfErrors is empty, such a rule would already have objected and the block would be skipped. The comments that say the base rules run first need to change with this.

Save needs the same step. It writes PG only when the count is not empty, and it does so before calling base.Save. If a caller saves without checking first, or if base.Save does checking of its own, which I would have to confirm, the event could be stored with identities but no count. Calling the step just before the PG test closes that gap. After a normal check it yields the same number again, so running it twice does no harm.

I consider filling the count in the PigletIdentities setter instead, but that makes the result depend on the order in which a screen assigns its properties. Assigning identities first and then an empty Piglets would wipe the number out. Doing it at check and save time sees both values in their final state. Computing it in the Piglets getter is no better, because the rules and Save read the field directly, and LoadEventXml copies the getter's value as the saved count.

A filled-in count must not turn into a typed one by accident. Suppose the check turns a blank count into "3", and the user then removes one identity on the same object. If the class forgets where the "3" came from, the next check compares "3" with two entries and reports a mismatch on a number the user never entered. So I keep a private flag saying that the count came from the identities, and while it is set the count is worked out afresh.

That flag has to be dropped wherever the count gets a value from another source. There are three such places: the Piglets setter, Clear, and LoadEventXml, which fills the field directly through an out argument and so bypasses the setter. A screen that reads the filled-in number and assigns it back makes it a given count from then on. I think that is right, since the value has then been shown and submitted, and the existing comparison still catches a later mismatch.

Which lists deserve trust is the main judgement. A typed count acts as a second opinion on the list, and a count taken from the list loses that safeguard. The comparison's plain split sees three entries in "A1,A2," because of the trailing comma, so copying that number would record a death that never happened. A repeated entry such as "A1,A1" would count one piglet twice. In both cases I leave the count blank, and the user gets the same two errors as today and can correct either field.

I trim entries before testing for empties and repeats, so "A1, A1" is caught as well, while the stored identities text stays untouched. I do not alter the comparison for typed counts: "2" with "A1,A1" passes that comparison now and should go on passing. Because the filled-in number is the length of the same comma split, it always satisfies the comparison. The letter-for-letter test means "a1" and "A1" count as different piglets, which seems safer than guessing that they are the same.

Editing brings out one more weakness. For a saved event, CheckEvent adds the old count back with Convert.ToInt32 on pigletsOld, and that throws a FormatException for an empty string. Today a blank count on such an event stops at the Piglets error and never gets that far. Once the identities can supply the number, an event stored without PG would reach the conversion and fail. Treating an empty old count as zero fixes that, and it equally helps someone who types the missing count in. With 5 piglets remaining and no saved count, the limit is 5.

For the plain case, a new event with a blank count and "A1,A2,A3" goes from two errors to none from these rules, Piglets reads "3", and Save writes "3" under PG. If only 2 piglets remain, the usual warning appears. The base class creates these events through new PigletDeath(eventId), and that constructor is unaffected, as are the XML keys, so stored events keep their format.

Tests should pin down the filled-in count after CheckEvent and after a Save without a check. They should cover a trailing comma, a repeat that differs only in surrounding spaces, and blank identities, all leaving the count empty. A typed "2" against three identities must still be an error and must not be overwritten. Two checks on one object with the identities changed in between should give the new number, and a saved event lacking PG should check without an exception.

@@ -2,8 +2,10 @@
  * Records a piglet-death event on a sow, storing count, condition, weight and optional piglet
  * identities as XML fields through the base event class. LoadEventXml reads the fields back and
  * remembers the stored count. When an existing event is edited, CheckEvent adds that count back to
- * the piglets remaining on the sow before comparing. CheckEvent runs the base checks first and
- * adds its own errors and warnings only if those found none.
+ * the piglets remaining on the sow before comparing. A blank count is taken from the piglet
+ * identities, both when checking and when saving, unless an identity is empty or repeated.
+ * CheckEvent does this first, then runs the base checks, and adds its own errors and warnings
+ * only if those found none.
  */
 using System;
 using System.Text;
@@ -22,6 +24,12 @@
         /// only in LoadEventXml.
         /// </summary>
         private string pigletCondition, pigletsOld, piglets, pigletIdentities, weight;
+
+        /// <summary>
+        /// True while piglets holds a count worked out from the identities, not one that was
+        /// given or loaded.
+        /// </summary>
+        private bool pigletsFromIdentities;
         public string PigletCondition
         {
             get { return pigletCondition; }
@@ -30,7 +38,11 @@
         public string Piglets
         {
             get { return piglets; }
-            set { piglets = value; }
+            set
+            {
+                piglets = value;
+                pigletsFromIdentities = false;
+            }
         }
         public string PigletIdentities
         {
@@ -62,14 +74,18 @@
         #region ---- CheckEvent ---
         public override void CheckEvent()
         {
-            // Base and screen rules run first; the checks below apply only when they produced no
+            // A blank count is filled in before any rule looks at it.
+            FillPigletsFromIdentities();
+
+            // Base and screen rules run next; the checks below apply only when they produced no
             // errors.
             base.CheckEvent();
 
             //If bussiness rule, screen rules throw no errors, throw Warnings. 
             if (this.dictOfErrors.Count == 0)
             {
-                //If piglets are not present throw error along with field name.
+                //If piglets are not present, and could not be taken from the identities,
+                //throw error along with field name.
                 if (piglets == "" || Convert.ToInt16(piglets) == 0)
                     dictOfErrors.Add("Piglets", CommonLibrary.Language.GetString("PigletShdBeGrZero"));
                 else
@@ -81,12 +97,14 @@
                     if (this.eventId == 0)
                         remainingPigs = ((Pigs.Sow)this.pig).ActualPigletsRemainingInParity;
                     else
-                        remainingPigs = ((Pigs.Sow)this.pig).ActualPigletsRemainingInParity + Convert.ToInt32(this.pigletsOld);
+                        // An event saved without a count has nothing to add back.
+                        remainingPigs = ((Pigs.Sow)this.pig).ActualPigletsRemainingInParity + (this.pigletsOld == "" ? 0 : Convert.ToInt32(this.pigletsOld));
                     if (Convert.ToInt16(piglets) > remainingPigs )
                         dictOfWarnings.Add("Pigles Remaining", "Number piglets lost is greater than number of piglets residing on Sow");
                 }
                 // Identities are comma separated, and their count must equal the piglet count as
                 // text; e.g. "A1,A2,A3" needs piglets "3", and "03" would not match.
+                // A count taken from the identities always matches.
                 if (pigletIdentities != "" && piglets != pigletIdentities.Split(",".ToCharArray()).Length.ToString())
                     dictOfErrors.Add("Piglet Identities:", Language.GetString("TattoNotMatchLost"));
 
@@ -103,6 +121,7 @@
             // Fields are reset to empty strings, which Save treats as not given.
             pigletCondition = "";
             piglets = "";
+            pigletsFromIdentities = false;
             pigletIdentities = "";
             this.weight = "";
 
@@ -117,6 +136,8 @@
             // match those read in LoadEventXml.
             if (pigletCondition != "")
                 AddXmlField("RN", pigletCondition);
+            // The event may be saved without a check, so a blank count is filled in here too.
+            FillPigletsFromIdentities();
             if (piglets != "")
                 AddXmlField("PG", piglets);
             if (weight != "")
@@ -138,11 +159,46 @@
             // Captures the saved count before any edit, for the remaining-piglets check in
             // CheckEvent.
             this.pigletsOld = Piglets;
+            pigletsFromIdentities = false;
             GetXmlField("Weight", out this.weight);
             GetXmlField("PigletIdentities", out pigletIdentities);
             base.LoadEventXml();
         }
 
+        /// <summary>
+        /// Fills in a blank count from the piglet identities. A count filled in this way is worked
+        /// out again on each call, so it follows later changes to the identities. A count that was
+        /// given or loaded is left alone.
+        /// </summary>
+        private void FillPigletsFromIdentities()
+        {
+            if (piglets != "" && !pigletsFromIdentities)
+                return;
+
+            piglets = CountIdentities();
+            pigletsFromIdentities = true;
+        }
+
+        /// <summary>
+        /// Returns the number of piglet identities as text, or an empty string when there are none
+        /// or when an entry is empty or repeated; e.g. "A1,A2" gives "2", "A1,A2," gives "".
+        /// </summary>
+        private string CountIdentities()
+        {
+            if (pigletIdentities == null || pigletIdentities == "")
+                return "";
+
+            string[] entries = pigletIdentities.Split(",".ToCharArray());
+            for (int i = 0; i < entries.Length; i++)
+            {
+                entries[i] = entries[i].Trim();
+                // A first match before position i means that the identity is already listed.
+                if (entries[i] == "" || Array.IndexOf(entries, entries[i]) < i)
+                    return "";
+            }
+            return entries.Length.ToString();
+        }
+
 
     }
 }
